Tapping the rewarded-video button again before the first video has reported back asks Android for another video. Nothing between the tap and the reward marks the button as busy, and the cooldown alone does not stop the repeat. An impatient double tap can therefore queue two videos and report two completions for one intended view. Further taps should ask for nothing while a request is outstanding. The button must become usable again once the video reports any result, when the game returns to the foreground, or after ten seconds without an answer. Earned rewards must still be granted.

OnClick decides whether to ask for a video from two facts only: whether the button is time-limited, and whether economyModel.RewardedTimeRemaining has reached zero. Neither changes when jo.Call("showVideo", ...) is made. The reward arrives later, through RewardVideoCompleted, and the cooldown probably starts only when economyModel.TryAddRewardedCurrency accepts it. Between the tap and that callback the condition gives the same answer as before, so every extra tap goes through to the activity.

Take a time-limited button with RewardedTimeRemaining at 0, tapped at 100.0 and again at 100.4 seconds of real time. Today both taps satisfy the condition and showVideo is called twice with the same name. If both videos finish with "1", TryAddRewardedCurrency(true) runs twice. Depending on how the model treats the second call, the player either gets a second reward inside the cooldown or sits through a video for nothing. A button that is not time-limited is worse off, because its condition is always true and each tap is another request.

The missing piece is a notion of an open request, and it belongs in this mediator, since it both sends the request and receives the answer. I want to keep it as one float holding the real time until which the request counts as open, with 0 meaning none. In the example the first tap sets it to 110.0, and the tap at 100.4 finds the request open and only logs. A plain boolean would be simpler, but it would need every path on the Android side to report back, and I can't establish that from this code.

That is why there are three ways out. Any call to RewardVideoCompleted closes the request, whatever the string, so a "0" arriving at 103.0 makes a tap at 104.0 work again. Coming back from a pause closes it too, because a full-screen video probably pauses the game, and a player who is back at the shop should not be blocked by a video they dismissed. Last, ten seconds without either lets the player retry when no video ever opened: with the strict comparison, a tap at exactly 110.0 is accepted.

I considered granting the reward only while a request is open, and decided against it. A video can easily outlast ten seconds, and the resume may be handled before the completion message, so that rule would throw away rewards the player has earned. The open request therefore restricts taps only; RewardVideoCompleted still grants on exactly "1" and passes true as it does now. Starting the cooldown at the tap is no better, since a failed or cancelled video would then cost the player the wait.

The order inside OnClick matters a little. I record the request after jo.Call returns, so a call that throws leaves the button free for another try. A completion message sent from the Android side is normally delivered on a later frame, so it should not arrive before the request has been recorded. I use Time.realtimeSinceStartup because the wait should not stretch or freeze if the game changes its time scale while the shop is open.

Some limits remain. The state belongs to one mediator, and RewardedShopItemButton is bound to this mediator type, so two such buttons on screen would each track their own request. If an ad plays as an overlay without pausing the game, the request lapses after ten seconds, and a tap that somehow reaches the button then behaves as it does today. I accept that in preference to a longer lockout when nothing opens.

Tests should pin down that two quick taps produce one showVideo call, that a tap works again after a completion of "1" on a button without a time limit, after any other string, after a resume and at the ten-second mark, and that "1" still grants the reward after the request has lapsed. The running cooldown must keep refusing taps even with no request open. The comments on the tap condition and on ignored completion values need rewording, because a value other than "1" now has an effect.

@@ -1,9 +1,9 @@
 /*
  * Drives the rewarded-video button: it shows the configured reward amount, updates the cooldown
  * countdown each frame and, on tap, asks the current Android activity through the Java bridge to
- * play a video. The reward is granted in RewardVideoCompleted, which calls
- * economyModel.TryAddRewardedCurrency. The subscriptions made in OnRegister are removed in
- * OnRemove.
+ * play a video. While that request is open, further taps ask for nothing. The reward is granted in
+ * RewardVideoCompleted, which calls economyModel.TryAddRewardedCurrency. The subscriptions made in
+ * OnRegister are removed in OnRemove.
  */
 using PrineRex.Ads;
 using PrineRex.Analytics;
@@ -28,6 +28,12 @@
 
         [Inject]
         private EconomyModel economyModel = null;
+
+        // Seconds after which an unanswered video request no longer blocks taps.
+        private const float VideoRequestTimeout = 10f;
+
+        // Real time until which the last video request counts as open; 0 when there is none.
+        private float videoRequestOpenUntil = 0f;
 
         public override void OnRegister()
         {
@@ -73,15 +79,18 @@
         {
             Debug.Log("视频奖励金币父对象==" + view.transform.name);
             {
-                // A video is requested when the button is not time-limited or its cooldown has run
-                // out; otherwise the tap only logs.
-                if (!view.isTimeLimited || economyModel.RewardedTimeRemaining <= 0)
+                // A video is requested when no earlier request is still open and the button is
+                // either not time-limited or out of cooldown; otherwise the tap only logs.
+                bool isReady = !view.isTimeLimited || economyModel.RewardedTimeRemaining <= 0;
+                if (isReady && !IsVideoRequestOpen())
                 {
                     AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer")
                         .GetStatic<AndroidJavaObject>("currentActivity");
                     // The view's GameObject name is the argument passed to the Java method
                     // showVideo.
                     jo.Call("showVideo", view.transform.name);
+                    // Set after the call, so that a call that throws leaves the button usable.
+                    videoRequestOpenUntil = Time.realtimeSinceStartup + VideoRequestTimeout;
                 }
             }
             Debug.Log("奖励视频按钮名字==" + EventSystem.current.currentSelectedGameObject.transform.name);
@@ -100,10 +109,32 @@
             view.gameObject.SetActive(new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity").Call<bool>("hasVideoAds"));
         }
 
+        void OnApplicationPause(bool paused)
+        {
+            // Back in the game, the player may ask again even if the video reported nothing.
+            if (!paused)
+            {
+                CloseVideoRequest();
+            }
+        }
+
+        private bool IsVideoRequestOpen()
+        {
+            return Time.realtimeSinceStartup < videoRequestOpenUntil;
+        }
+
+        private void CloseVideoRequest()
+        {
+            videoRequestOpenUntil = 0f;
+        }
+
         void RewardVideoCompleted(string ad)
         {
+            // Every result ends the request, whether or not it earns the reward.
+            CloseVideoRequest();
+
             // Only the exact string "1" adds the rewarded currency, passing true; any other value,
-            // including null, is ignored.
+            // including null, adds nothing. A late "1" still counts after the request has lapsed.
             if (ad == "1")
             {
                 economyModel.TryAddRewardedCurrency(true);
